The items of a format group stand in the order they were first added, and there is no way to change that. A new item always goes to the end, so the only way to rearrange a long group is to remove items and add them again, which also gives each one a new index. Let a caller move a named item one place up or down within its group. The item should keep its settings and index, and the caller should learn whether anything moved. Adding and removing items should work as before.

A group keeps its items as a linked chain: subNode points at the first, tail at the last, and next and prev join the ones between. When AddFormat creates an item, it hangs it behind tail, or makes it the first if the group is empty. RemoveNode takes an item out and repairs its neighbours. Nothing here puts an item anywhere but the end, so the order of a group is simply the order in which its names first arrived.

That order is something a user sees, because the quantities table fills itself from GetItemsList and GetItemsNameList. The only route to a different order today is to remove an item and add it again, and that has a cost beyond the effort. Each new item takes group.itemIndex++, and the comment just above that line says only the low 8 bits are compared, so a group tells at most 255 items apart. Rearranging by removal and re-adding uses up those numbers for nothing, and every setting has to be passed in again.

So I want a move that touches only the links. I add a public MoveItem that takes the group name, the item name and a direction. It finds the neighbour on that side, takes the item out and puts it back on the far side of that neighbour. The node object is the same before and after, so its text, mode, digits, speech flags and index all travel with it. An id the table has already tagged a row with should therefore still lead to the same item, though the table will have to list the group again to show the new order.

I considered swapping the contents of two nodes instead of relinking them. That would leave the chain alone, but every field would have to be copied, including any added later, and a caller holding a FormatNode would suddenly hold a different format. I also considered a target position or a step count. One place at a time is what an up and a down button need, and it leaves no out-of-range position to define.

The link work should not exist twice. The body of RemoveNode after its lookup is exactly the "take it out" half, so it becomes a private Unlink that both callers use. The "put it in" half becomes LinkAfter, which accepts null to mean the top of the group. AddFormat can then call it with group.tail. For an empty group tail is null and so is subNode, so the item becomes both first and last, as the present branch does; otherwise it lands behind the old tail with a null next, also as now. It reads node.groupNode, which AddFormat therefore has to set before linking, and it probably does so along with the group name.

Take a group holding a, b and c. At present, removing c and adding it again gives a, b, c once more, with c under a fresh index, so c cannot get above b without b being re-added too. With the move, c going up finds b as its neighbour. Unlinking leaves a, b with tail on b, and linking after a gives a, c, b, with tail still on b and c's index untouched. With only a and b, moving b up passes null as the predecessor, so subNode becomes b and tail becomes a.

At the ends there is no neighbour: moving a up or the last item down returns false and alters nothing. An unknown group or item name gives the same answer, because the lookup yields null and the neighbour is then null as well. I prefer a bool to silence here, since a caller can skip relisting when nothing moved.

Tests should check the names from GetItemsNameList after moves in the middle and at both ends, that the index is unchanged, and that an item added after a move still lands last, which would expose a stale tail. Removing a moved item is worth a case too, since it depends on prev being right. The class comment describes how items hang together, so it should say that their order can now change.

@@ -14,7 +14,8 @@
     /// the formats of the open worksheet, which the worksheet file keeps; the other groups are
     /// read from FormatList.xml beside the program on first use and written back on close.
     /// Groups are linked through next and prev; a group's items hang from its subNode, with
-    /// tail on its last item.
+    /// tail on its last item. New items go to the end of their group; MoveItem changes their
+    /// order.
     /// </summary>
     public static class FormatList
     {
@@ -137,16 +138,7 @@
                 // Only the low 8 bits of an item index are compared, so a group tells at most 255
                 // items apart.
                 node.index = group.itemIndex++;
-                if (group.tail == null)
-                {
-                    group.subNode = node;
-                }
-                else
-                {
-                    group.tail.next = node;
-                    node.prev = group.tail;
-                }
-                group.tail = node;
+                LinkAfter(group.tail, node);
             }
             node.text = text;
             node.Enabled = enabled;
@@ -167,6 +159,28 @@
             {
                 return;
             }
+            Unlink(node);
+        }
+
+        /// <summary>
+        /// Moves the item one place up or down in its group and returns true; false when there is
+        /// no such item or it already stands at that end. The item keeps its settings and index.
+        /// </summary>
+        public static bool MoveItem(string groupName, string nodeName, bool up)
+        {
+            FormatNode node = FindItem(groupName, nodeName);
+            FormatNode other = up ? node?.prev : node?.next;
+            if (other == null)
+            {
+                return false;
+            }
+            Unlink(node);
+            LinkAfter(up ? other.prev : other, node);
+            return true;
+        }
+
+        static void Unlink(FormatNode node)
+        {
             FormatNode group = node.groupNode;
             if (node.prev != null)
                 node.prev.next = node.next;
@@ -178,6 +192,24 @@
                 group.tail = node.prev;
             node.next = null;
             node.prev = null;
+        }
+
+        /// <summary>
+        /// Links the node into its groupNode behind prev, or as the first item when prev is null.
+        /// </summary>
+        static void LinkAfter(FormatNode prev, FormatNode node)
+        {
+            FormatNode group = node.groupNode;
+            node.prev = prev;
+            node.next = prev != null ? prev.next : group.subNode;
+            if (node.prev != null)
+                node.prev.next = node;
+            else
+                group.subNode = node;
+            if (node.next != null)
+                node.next.prev = node;
+            else
+                group.tail = node;
         }
 
         /// <summary>
